The two dialog nodes that show a character differ only in that one also carries a story, yet neither can be turned into the other. Anyone who wants to attach a story to an existing show node, or drop one from a node that has it, must rebuild the node by hand and can easily end up with two nodes sharing the same info object. Make it possible to get either kind from the other. The source node must stay as it is, the result must share no mutable parts with its source or the supplied story, and a missing info or story must stay missing.

DialogNpcShowAndStory is described in its own summary as the DialogNpcShow layout with a Story field added, visited in the order Info, Npc, Story. That is a statement about layout only. The class derives from DialogBase directly, not from DialogNpcShow, so the compiler allows no cast between the two and a method that takes one will not accept the other. The relationship exists in the comment and nowhere in the code.

What an instance of either type offers next to its fields is GetNpcObject, which resolves the character key. Code that holds a plain show node and wants the same character and info with a story button has to create the other type and assign the fields itself. The quick way to do that is to assign Info straight across, and then both nodes hold the same DialogInfo. A later change made through one of them shows up in the other, which is a surprise for anyone who thinks of them as two dialogs.

I want the conversion to live on the types themselves, one method in each direction. DialogNpcShow gets WithStory, which takes the story and returns a DialogNpcShowAndStory. DialogNpcShowAndStory gets WithoutStory, which returns a DialogNpcShow. Both build a fresh node and only read from the source, so a caller can keep using the node it started from. Going back discards the story from the result only; the source still has it.

Making DialogNpcShowAndStory a subclass of DialogNpcShow is the obvious alternative, and I reject it. The talk panel picks its display path with a case on the DialogNpcShow type, and a subclass instance would match that case as well, so the result could depend on the order of the cases. It would also move the inherited fields, which whatever reads the setting attributes may care about. Two ordinary instance methods leave the type hierarchy, the fields and the stored nodes alone.

For the copied parts I go through the existing type-info helpers, DialogInfoTypeInfo and StoryDialogInfoTypeInfo, with a null target, so the result gets its own Info and its own Story. The supplied story is cloned too, because one story object may well be attached to several nodes. Npc is a string and immutable, so plain assignment is enough.

The autoNew argument deserves care. The panel adds a story button only when Story is not null, and it then reads the story's title and dialog object. If a null story became an empty StoryDialogInfo, that test would pass and the panel would go on to add a button for a story that has no content. I therefore pass false for autoNew, which should leave null as null; that the two info helpers treat the flag this way still has to be checked. The same choice keeps a null Info null in both directions.

Take a DialogNpcShow with Npc "smith", some Info object, and a story titled "Old Debts". Today a caller who assigns by hand typically gets a second node whose Info is the same reference as the first. With WithStory the result has Npc "smith", an Info with equal content but a different reference, and a separate story still titled "Old Debts". Calling WithoutStory on that gives a DialogNpcShow with Npc "smith" and yet another copy of Info. WithStory(null) on the same node gives Npc "smith", a copied Info and a null Story, so the panel shows the character and no button.

A test should pin down the round trip: after WithStory and then WithoutStory, the result equals the starting node under the existing equality hook, while its Info is not the same reference. It should also check that changing the result's Info leaves the source untouched, that the supplied story is not the instance held by the new node, and that null Info and null story come through as null. Apart from that, only the file header and the class summary need a sentence each, so a reader learns that the two types convert but do not inherit.

@@ -4,6 +4,8 @@
  * DialogBase, so their static hooks stay flat. Read builds a new node from named child nodes, and
  * Write emits the same nodes. Clone copies into a given or new instance, ObjectEquals compares
  * field by field, and Exchange replaces each field with what IExchange returns.
+ * WithStory and WithoutStory convert between the two types; each returns a new node that shares no
+ * mutable part with its source.
  */
 using Melvitor;
 using Melvitor.Helpers;
@@ -31,6 +33,22 @@
         /// CharacterInfo.
         /// </summary>
         public CharacterInfo GetNpcObject() { return DataStorage.GetObject(Npc, typeof(CharacterInfo)) as CharacterInfo; }
+
+        /// <summary>
+        /// Returns a new DialogNpcShowAndStory that shows the same character with the same info and
+        /// carries the given story. This dialog is not changed. Info and story are cloned, so later
+        /// edits to one dialog do not reach the other.
+        /// </summary>
+        public DialogNpcShowAndStory WithStory(StoryDialogInfo story)
+        {
+            DialogNpcShowAndStory dialog = new DialogNpcShowAndStory();
+            // autoNew is false so that a null Info or story stays null; an empty story would look
+            // like a real one to code that tests Story for null.
+            dialog.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(Info, null, false);
+            dialog.Npc = Npc;
+            dialog.Story = (StoryDialogInfo)ViewModelFormatter.StoryDialogInfoTypeInfo.Clone(story, null, false);
+            return dialog;
+        }
 
         public static object ReadDialogNpcShow(IDataReader reader)
         {
@@ -97,7 +115,8 @@
     }
     /// <summary>
     /// Extends the DialogNpcShow layout with a Story field. Every hook visits Info, Npc, Story in
-    /// that order.
+    /// that order. The type does not derive from DialogNpcShow; DialogNpcShow.WithStory builds one
+    /// from a plain show node, and WithoutStory goes the other way.
     /// </summary>
     [SettingClass(SettingClassTypes.InnerClass)]
     public class DialogNpcShowAndStory : DialogBase
@@ -112,6 +131,19 @@
         public StoryDialogInfo Story;
 
         public CharacterInfo GetNpcObject() { return DataStorage.GetObject(Npc, typeof(CharacterInfo)) as CharacterInfo; }
+
+        /// <summary>
+        /// Returns a new DialogNpcShow that shows the same character with a clone of the same info.
+        /// The story is left out of the result only; this dialog keeps it.
+        /// </summary>
+        public DialogNpcShow WithoutStory()
+        {
+            DialogNpcShow dialog = new DialogNpcShow();
+            // As in WithStory, a null Info stays null.
+            dialog.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(Info, null, false);
+            dialog.Npc = Npc;
+            return dialog;
+        }
 
         public static object ReadDialogNpcShowAndStory(IDataReader reader)
         {
